The product page test is one long scenario. It covers the image slider, the header texts, the shop, document and film buttons, products without documents, quoted texts and the video player. The first failing assert hides everything after it, and device errors are only checked once at the very end. The slider is only ever moved forward, and nothing checks the dot row on the first picture.

I want each concern in its own test on a fresh device, with an error check in each. I also want the slider tested in both directions. The compression tests should share their waiting and line-opening steps. Finally, there should be a check that the button bar keeps the line's first product when the form changes.

Today the first fact, ProductPageShowsPicturesAndTextsAndHandsOnShopDocumentsAndFilms, starts one device and runs through several unrelated concerns. It moves the slider, opens the full-screen picture and reads the header and detail arguments. It taps shop, document and film. It searches two more products, starts ProduktActivity with a hand-built RensanixProdukt and starts VideoPlayerActivity twice. Only the very last line asserts that device.Errors is empty. If the shop URL changes, the test stops there, and nobody learns whether the quoting or the video player still work. If the document button raises an error but the handed-on string still matches, the error is only reported after every later step has also passed. The concerns do not depend on one another, so the coupling buys nothing.

The slider part is thin as well. It checks the image before any tap, taps cat_right once, and checks the image and the dots. It never checks the dot row on the opening picture and never moves back. A slider that could only move forward, or that forgot to update the dots when moving left, would pass.

I will split the product page fact along its existing comments. The pieces are: the slider with the full-screen picture, the header and detail arguments, the three buttons, products without documents or films, the selected product with quotes, and the video player. Each piece starts with AppHost.Start(), reaches its page the way the old code did, and ends with Assert.Empty(device.Errors). Most lines stay where they are. I only close the previous method and open the next one at each boundary, so no assertion is dropped or loosened.

Every split test must still reach the state its asserts need. The header, button and no-documents tests call OpenBySearch themselves. Before, some of those searches ran from an open ProduktActivity. Now they run from the start page. That should not matter, because the first call in the old test already started from a fresh device and tapped the same action bar buttons. The quoting test sets RensanixSingleton.Instance.SelectedProdukt right after AppHost.Start() and then calls StartActivity. The old order was the same relative to StartActivity, so the page reads the same singleton value. Whether AppHost.Start resets the singleton is probably irrelevant, since the test assigns it before starting the activity. The video player test never depended on anything before it.

For the slider I add two checks. One is the dot row on the first picture. The other is a cat_left tap, with the image and dots checked again, followed by another cat_right. I want the full-screen check to still see large10010_2.png, so the extra taps happen before the picture is tapped and the page ends on the second picture as before. I deliberately do not move the slider after coming back from full screen. The compression test notes that its page is built again on resume, and the product page may well do the same, which would make any expectation about the position after Back a guess. After Back I only assert that the activity is ProduktActivity again.

Concrete values: on opening, the image is large10010_1.png and the dots read dotactive, dotnoactive. After cat_right it is large10010_2.png with dotnoactive, dotactive. This is the one dot row the present code checks. After cat_left it must be large10010_1.png with dotactive, dotnoactive again. Then cat_right brings back large10010_2.png, which the full-screen view shows.

The dot reading is a long inline LINQ expression with casts through ViewGroup. It is now needed three times, so it moves into a small helper beside Image, Args and Shown, together with its explanatory comment. The helper keeps the same LinearLayout lookup of imageSliderLayout_dotsLayout and the same cast of each group's first child, so it reads exactly what the inline code read.

The compression tests contain the same polling loop twice: fifty rounds of a 100 ms sleep and device.Settle() while a condition fails. I pull this into a WaitFor helper that takes the device and a condition meaning "done". Both conditions have to be inverted exactly. Rows("produktliste").Count == 0 becomes Count > 0, and Alpha < 1 becomes Alpha >= 1. The loop still stops after fifty rounds or as soon as the condition holds. The asserts after the loops stay unchanged, so a timeout still fails on the same lines as now.

The third test opens its line with a tap on button_medizinische_kompression followed by PickRow on list_view_linien. The new button bar test needs the same steps, so an OpenLine helper takes the row. The first compression test keeps its explicit steps, because it asserts the list rows between the tap and the pick, and folding that into the helper would lose the assert's place.

The present compression test says the button bar works on the line's first product. However, it only presses buttonDokument after coming back from full screen, when the page has been rebuilt and shows the AD codes again. It never presses the button while AG or AT is shown. I add a fact that opens row 0 and presses the document button on the opening form and again after tapping ImageViewMedKomAg and ImageViewMedKomAt. Each time it picks the first dialog item and expects the Kompression_VITAL.pdf URL built from RensanixSettings.RensanixHTTPServer.

Because the expected string is the same every time, HandedOn.Last() alone could pass on a stale entry. So for each form I also check that the handed-on count grows by exactly one. If switching to AT hid the button bar or dropped the document, the count would not grow and the test would say so.

The file's opening comment says there are three helpers. That becomes false, so I update it to list what the helpers now do. I also state that each concern runs on a fresh device. No test outside this class refers to these methods, and xunit finds facts by attribute, so renaming the first fact and adding new ones affects nothing else. The Collection attribute stays, so the tests still run one at a time with the shared app host.

Edge cases to keep in mind: the AT form of VITAL has a product, as the existing codes 63110 and 63210 show, so the button bar should be visible there. AG also exists for VITAL with 62110 and 62210. For the 100 line the third test already shows that a missing form hides relativeLayoutButtonLeiste, which is why the new test stays on row 0.

@@ -4,8 +4,9 @@
  * image slider, the arguments given to the page's web views, which buttons are shown, and what the
  * shop, document and film buttons hand on. The compression facts switch between the AD, AG and AT
  * forms, read the article codes, colours and size chart, and race form taps against a held
- * database. Three helpers read an image name, a web view's script arguments and whether a view is
- * visible.
+ * database. Each concern runs as its own test on a fresh Device, so one failure hides no other.
+ * Helpers read an image name, the slider's dot row, a web view's script arguments and whether a
+ * view is visible, open a compression line and wait for the device to reach a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,68 @@
         static IList<string> Args(Device device, string id) => Device.ScriptArgs(device.View<WebView>(id).LastScript);
         static bool Shown(Device device, string id) => device.View<View>(id).Visibility == ViewStates.Visible;
 
-        [Fact]
-        public void ProductPageShowsPicturesAndTextsAndHandsOnShopDocumentsAndFilms()
+        /// <summary>
+        /// Returns the image names of the slider's dots in order. Each dot is an ImageView held as
+        /// the first child of its own group.
+        /// </summary>
+        static IEnumerable<string> Dots(Device device)
+        {
+            var dots = device.View<LinearLayout>("imageSliderLayout_dotsLayout");
+            return Enumerable.Range(0, dots.ChildCount).Select(i => ((ImageView)((ViewGroup)dots.GetChildAt(i)).GetChildAt(0)).ImageName).ToList();
+        }
+
+        /// <summary>
+        /// Settles the device every 100 ms until the condition holds, for at most fifty rounds.
+        /// </summary>
+        static void WaitFor(Device device, Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++) { System.Threading.Thread.Sleep(100); device.Settle(); }
+        }
+
+        /// <summary>
+        /// Opens the compression list from the start page and picks the given line.
+        /// </summary>
+        static void OpenLine(Device device, int row)
+        {
+            device.Tap("button_medizinische_kompression");
+            device.PickRow("list_view_linien", row);
+        }
+
+        [Fact]
+        public void ProductPageSliderMovesBothWaysAndShowsTheCurrentPictureFullScreen()
         {
             var device = AppHost.Start();
             OpenBySearch(device, "Kniebandage Sport");
             Assert.Equal("ProduktActivity", device.ActivityName);
+            // The page opens on the first picture with the first dot active.
             Assert.Equal("large10010_1.png", Image(device, "imageView"));
+            Assert.Equal(new[] { "dotactive", "dotnoactive" }, Dots(device));
             device.Tap("cat_right");
             // cat_right moves to the second picture, and the dots then show the second one as
             // active.
             Assert.Equal("large10010_2.png", Image(device, "imageView"));
-            var dots = device.View<LinearLayout>("imageSliderLayout_dotsLayout");
-            // Each dot is an ImageView held as the first child of its own group.
-            Assert.Equal(new[] { "dotnoactive", "dotactive" }, Enumerable.Range(0, dots.ChildCount).Select(i => ((ImageView)((ViewGroup)dots.GetChildAt(i)).GetChildAt(0)).ImageName));
+            Assert.Equal(new[] { "dotnoactive", "dotactive" }, Dots(device));
+            // cat_left goes back to the first picture and its dot; cat_right then moves forward again.
+            device.Tap("cat_left");
+            Assert.Equal("large10010_1.png", Image(device, "imageView"));
+            Assert.Equal(new[] { "dotactive", "dotnoactive" }, Dots(device));
+            device.Tap("cat_right");
+            Assert.Equal("large10010_2.png", Image(device, "imageView"));
             // Tapping the picture shows the current one full screen.
             device.Tap("imageView");
             Assert.Equal("FullscreenImageActivity", device.ActivityName);
             Assert.Equal("large10010_2.png", Image(device, "image_view_fullscreen"));
             device.Back();
+            // Leaving the full-screen picture returns to the product page.
+            Assert.Equal("ProduktActivity", device.ActivityName);
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void ProductPageHeaderAndDetailsCarryTheArticleTexts()
+        {
+            var device = AppHost.Start();
+            OpenBySearch(device, "Kniebandage Sport");
 
             // After its first argument, the header gets the article number and then the name.
             Assert.Equal(new[] { "17", "Art. Nr. 10010", "Kniebandage Sport" }, Args(device, "web_view_produkt_ueberschrift"));
@@ -72,6 +116,14 @@
             Assert.Equal(RensanixConstants.EMailMitbringselText, details[1]);
             Assert.Contains("05.04.01.1001", details[2]);
             Assert.False(Shown(device, "imageViewFuerKinder"));
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void ProductPageHandsOnShopDocumentsAndFilms()
+        {
+            var device = AppHost.Start();
+            OpenBySearch(device, "Kniebandage Sport");
 
             device.Tap("buttonShopping");
             // The shop button opens the product's shop URL with VIEW. Documents and films first
@@ -87,6 +139,13 @@
             Assert.Equal(new[] { "Anlegevideo" }, device.Dialog.Items);
             device.DialogItem(0);
             Assert.Equal("HANDED ON: browser https://videos.musterfirma.example/kniebandage-sport.mp4", device.HandedOn.Last());
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void ProductPageWithoutDocumentsOrFilmsHidesTheirButtonsAndShowsTheChildrenIcon()
+        {
+            var device = AppHost.Start();
 
             // Without documents and films both bars hide those buttons; the children's icon follows "Ja".
             OpenBySearch(device, "Fersenkissen");
@@ -94,6 +153,13 @@
             Assert.DoesNotContain(new[] { "buttonDokument", "buttonFilm", "dokumentlink", "filmlink" }, id => Shown(device, id));
             OpenBySearch(device, "Handgelenkbandage");
             Assert.True(Shown(device, "imageViewFuerKinder"));
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void SelectedProductKeepsQuotesAndBackslashesAndHidesTheMissingShopLink()
+        {
+            var device = AppHost.Start();
 
             // A selected product without shop link that the database lacks is shown as selected,
             // with quotes and backslashes in its texts.
@@ -103,6 +169,13 @@
             Assert.Equal(new[] { "17", "Art. Nr. 99\\1", "Bandage \"Sport\" 3/4" }, Args(device, "web_view_produkt_ueberschrift"));
             // With no shop link, the shoplink view is hidden.
             Assert.False(Shown(device, "shoplink"));
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void VideoPlayerHandsOnTheUrlOfEachStart()
+        {
+            var device = AppHost.Start();
 
             // Each start of the video player hands on the URL from its extra, and the second start
             // uses its own new URL.
@@ -174,18 +247,40 @@
             // Row 4, Zubehör, opens a plain product list rather than a line page.
             Assert.Equal("ProduktlisteActivity", device.ActivityName);
             // The list loads in a task nothing waits for: give it time to arrive.
-            for (int i = 0; i < 50 && device.Rows("produktliste").Count == 0; i++) { System.Threading.Thread.Sleep(100); device.Settle(); }
+            WaitFor(device, () => device.Rows("produktliste").Count > 0);
             Assert.Equal(new[] { "Art.Nr. 90010 | Anziehhilfe für Kompressionsstrümpfe" }, device.Rows("produktliste"));
             Assert.Empty(device.Errors);
         }
 
         [Fact]
+        public void ButtonBarOfALineHandsOnTheFirstProductsDocumentWhicheverFormIsShown()
+        {
+            var device = AppHost.Start();
+            OpenLine(device, 0);
+            // On the opening AD form the document is the one named after the line.
+            device.Tap("buttonDokument");
+            device.DialogItem(0);
+            Assert.Equal("HANDED ON: browser " + RensanixSettings.RensanixHTTPServer + "Dokumente/Kompression_VITAL.pdf", device.HandedOn.Last());
+            // AG and AT change the codes but not the product behind the button bar, and each tap
+            // hands on exactly once more.
+            foreach (var form in new[] { "ImageViewMedKomAg", "ImageViewMedKomAt" })
+            {
+                device.Tap(form);
+                var before = device.HandedOn.Count();
+                device.Tap("buttonDokument");
+                device.DialogItem(0);
+                Assert.Equal(before + 1, device.HandedOn.Count());
+                Assert.Equal("HANDED ON: browser " + RensanixSettings.RensanixHTTPServer + "Dokumente/Kompression_VITAL.pdf", device.HandedOn.Last());
+            }
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
         public void AFormTheLineLacksShowsNoArticleAndHidesTheButtonBar()
         {
             var device = AppHost.Start();
-            device.Tap("button_medizinische_kompression");
             // Row 3 is the 100 line, which has no AG product.
-            device.PickRow("list_view_linien", 3);
+            OpenLine(device, 3);
             device.Tap("ImageViewMedKomAg");
             Assert.Equal("n/a", device.Text("TextViewMedizinischeKompressionArtikelCode1"));
             // A missing form also hides the position number and the button bar. AT brings them
@@ -207,7 +302,7 @@
                 device.Tap("ImageViewMedKomAg");
             }
             // The page fades back in when it is done.
-            for (int i = 0; i < 50 && device.View<View>("TextViewMedizinischeKompressionArtikelCode1").Alpha < 1; i++) { System.Threading.Thread.Sleep(100); device.Settle(); }
+            WaitFor(device, () => device.View<View>("TextViewMedizinischeKompressionArtikelCode1").Alpha >= 1);
             // The last pick, AG, wins: the page shows n/a and no slider.
             Assert.Equal("n/a", device.Text("TextViewMedizinischeKompressionArtikelCode1"));
             Assert.False(Shown(device, "imageSliderLayout"));
